The newest release this class knows is Windows 8.1. For anything newer there is only a "probably Windows 10" test that looks at the major version and ignores the platform, and a 10.0 system is described as "specified version 10.0 of platform Win32NT". Windows 11 cannot be told from Windows 10 at all.

Callers should be able to test for and require Windows 10, Windows 11 or a particular Windows 10 build, for the running or a given system, and only on Windows. Descriptions of 10.0 systems should name the actual release. Checks and descriptions for older releases stay as they are.

The reference releases begin at Windows81orServer2012R2, which is NT 6.3, and nothing stands above it. The only thing that reaches further is IsProbablyWindows10orLater, which returns true for any major version above 9. That answers a vague question about the running machine. It gives a caller nothing to require, nothing to test a passed OperatingSystem with, and no way to separate Windows 10 from Windows 11.

The root cause is the scheme itself. Every reference value carries just a major and a minor number, and that pair was enough while each release raised it. From Windows 10 on the version stays at 10.0 and only the build moves. Windows 11 is 10.0.22000 and later, and Server 2022 is 10.0.20348. So a single new entry for 10.0 would close only part of the gap; the build has to become part of what identifies a release.

Naming has the same hole. The summary of GetNameOrVersionString says outright that Version 10.0 on Win32NT falls through to the generic text. For a system of 10.0.17763.0 that text comes out as "specified version 10.0.17763.0 of platform Win32NT". In an exception that is supposed to tell a user which release is needed, this is poor help, because few people can translate a build into a product.

I add four reference values: Windows11, WindowsServer2022, Windows10v1809orServer2019 and Windows10orServer2016. The last has no build, like the older ones, so any real 10.0 build ranks above it. The other three carry a build. The existing rule that a missing part of a Version ranks below any real one keeps working: 10.0.22000.0 is at least 10.0.22000, while a bare 10.0 is not. The comment on these values claims that only major and minor are set, so it has to change too.

For the checks I follow the naming pairs already in place: a property for the running system and an Ex method for one passed in. The properties simply hand Environment.OSVersion to the Ex methods, so each rule is written once. Besides Windows 10 and Windows 11 there is a check that takes a build number, since features in Windows 10 arrive with feature updates, and a property for every update would make the class grow without end.

The new Ex methods differ from IsWindows81orLaterEx in one deliberate way: they look at the platform. The comment there tells callers to pair it with IsWindowsOS, and I leave that contract alone. For major version 10 and up the risk is more concrete, because recent .NET runtimes report the macOS product version, which is itself 10.x or higher. With version 14.0 on PlatformID.Unix, the test in IsProbablyWindows10orLater is true, while IsWindows10orLater gives false. I leave the older property as it is, since callers may depend on its looser meaning.

A system of 10.0.19045.0 on Win32NT shows the Windows 11 side. The major version test says true, and that is all the class can say about it today. With the new checks IsWindows10orLaterEx is true, IsWindows11orLaterEx is false because 19045 is below 22000, and IsWindows10BuildOrLaterEx is true for 19041 and false for 20348.

Names come from a private lookup on the build number, used only when the version is exactly 10.0 on Win32NT. The 10.0.17763.0 system from before becomes "Windows 10 version 1809, Server 2019 (10.0.17763.*)". Where a client and a server share a build I name both, because an OperatingSystem value does not say which one it is. A version without a build reads "Windows 10 (10.0.*)", in the same form as "Windows 8.1 (6.3.*)".

Builds missing from the lookup still need a sensible answer, since preview builds and future updates will turn up. They fall back to plain "Windows 11" from 22000 upward and to "Windows 10" below, with the build in parentheses either way, so 10.0.19999 reads "Windows 10 (10.0.19999.*)". The threshold is a single constant shared with the Windows11 reference value, so the name and the check cannot drift apart. A version such as 6.4 or 11.0 still gets the generic wording.

I consider having the parameterless Verify methods for the new releases go through Verify, as the older ones do according to their comment. I decide against it. That comment ties them to pointer-size rules, and the general check compares versions without asking for Windows, so a macOS machine could satisfy a Windows 10 requirement. The new methods pass Environment.OSVersion to the overload that takes a system, which makes them agree with the matching properties by construction. Passing Windows11 directly to Verify remains possible and compares down to the build, and I note in the CheckOperatingSystem summary that the platform plays no part there.

The build parameter needs a defined lower edge. Version refuses a negative build with ArgumentOutOfRangeException, and I rely on that rather than write a guard of my own. To make it consistent I create the required Version before looking at the platform; otherwise a negative build would be rejected on Windows and quietly yield false elsewhere. Zero is valid and means any 10.0 system that has a build.

One limit cannot be removed from here. The .NET Framework reports 6.2 to a program whose manifest does not declare Windows 10 support, so IsWindows10orLater is false in such a program even on Windows 10. Calling the native version function would avoid that, but it would make this property disagree with every other check that reads Environment.OSVersion. I would rather state the limit in the comment, where a puzzled caller will look.

What callers can notice is therefore small. The new members are additions, and the one existing result that changes is the text for 10.0 systems on Win32NT. Code that compares or parses that string would be affected; I think that is unlikely, because it is wording meant for people, but it is worth a quick search for callers of GetNameOrVersionString.

Tests can use constructed OperatingSystem values and need no particular machine. They should pin 10.0.21999 and 10.0.22000 on either side of the Windows 11 boundary, a bare 10.0 as Windows 10 but not Windows 11, and version 14.0 on Unix as neither. For names, a listed build, an unlisted one on each side of 22000, a bare 10.0 and 6.4 cover every route. For the Verify overloads, 10.0.19045 against Windows 11 must throw and 10.0.22631 must pass, and a negative build must be rejected on both platforms.

@@ -1,5 +1,6 @@
 /*
- * Describes Windows releases as OperatingSystem values keyed by NT version, checks whether the
+ * Describes Windows releases as OperatingSystem values keyed by NT version, and from Windows 10 on
+ * also by build number, because the version itself stays at 10.0 there. Checks whether the
  * running or a given system is at least a certain release, and throws a not-supported exception
  * when it is not. The IsXxxOrLater properties read Environment.OSVersion on each access, and the
  * IsXxxOrLaterEx methods test an OperatingSystem passed in. The Verify methods combine such a
@@ -12,11 +13,19 @@
 {
   public static class HOperatingSystem
   {
-    /// <summary>
-    /// Each reference value is a Win32NT system with only major and minor set. Version treats the
-    /// missing build and revision as lower than any real ones, so a running 6.3.9600 still counts
-    /// as at least 6.3.
-    /// </summary>
+    // The first build of Windows 11. Lower 10.0 builds are Windows 10 or one of its server siblings.
+    private const int FirstWindows11Build = 22000;
+
+    /// <summary>
+    /// Each reference value is a Win32NT system with major and minor set; the releases that share
+    /// version 10.0 with Windows 10 also carry their first build. Version treats a missing build or
+    /// revision as lower than any real one, so a running 6.3.9600 still counts as at least 6.3, and
+    /// a running 10.0.22000.0 as at least 10.0.22000.
+    /// </summary>
+    public static readonly OperatingSystem Windows11 = new OperatingSystem(PlatformID.Win32NT, new Version(10, 0, FirstWindows11Build));
+    public static readonly OperatingSystem WindowsServer2022 = new OperatingSystem(PlatformID.Win32NT, new Version(10, 0, 20348));
+    public static readonly OperatingSystem Windows10v1809orServer2019 = new OperatingSystem(PlatformID.Win32NT, new Version(10, 0, 17763));
+    public static readonly OperatingSystem Windows10orServer2016 = new OperatingSystem(PlatformID.Win32NT, new Version(10, 0));
     public static readonly OperatingSystem Windows81orServer2012R2 = new OperatingSystem(PlatformID.Win32NT, new Version(6, 3));
     public static readonly OperatingSystem Windows8orServer2012 = new OperatingSystem(PlatformID.Win32NT, new Version(6, 2));
     public static readonly OperatingSystem Windows7orServer2008R2 = new OperatingSystem(PlatformID.Win32NT, new Version(6, 1));
@@ -35,6 +44,39 @@
     /// </summary>
     public static bool IsProbablyWindows10orLater => Environment.OSVersion.Version.Major > 9;
 
+    /// <summary>
+    /// Unlike IsProbablyWindows10orLater this also requires Win32NT, so version 14.0 on macOS gives
+    /// false. The .NET Framework reports 6.2 to a program whose manifest does not declare support
+    /// for Windows 10; the answer is false in that case too.
+    /// </summary>
+    public static bool IsWindows10orLater
+    {
+      get
+      {
+        return IsWindows10orLaterEx(Environment.OSVersion);
+      }
+    }
+
+    /// <summary>
+    /// Has the same manifest limit as IsWindows10orLater.
+    /// </summary>
+    public static bool IsWindows11orLater
+    {
+      get
+      {
+        return IsWindows11orLaterEx(Environment.OSVersion);
+      }
+    }
+
+    /// <summary>
+    /// Tests the running system for a Windows 10 feature update or anything newer, e.g. 19041 for
+    /// version 2004.
+    /// </summary>
+    public static bool IsWindows10BuildOrLater(int minimalBuild)
+    {
+      return IsWindows10BuildOrLaterEx(Environment.OSVersion, minimalBuild);
+    }
+
     public static bool IsWindows81orLater
     {
       get
@@ -112,6 +154,36 @@
       return (system.Platform == PlatformID.Win32NT);
     }
 
+    /// <summary>
+    /// The checks for Windows 10 and newer compare the platform as well as the version, because
+    /// macOS also has versions of 10 and above.
+    /// </summary>
+    public static bool IsWindows10orLaterEx(OperatingSystem system)
+    {
+      return (IsWindowsOS(system) && system.Version >= Windows10orServer2016.Version);
+    }
+
+    /// <summary>
+    /// Decided by the build: 10.0.19045 and Server 2022 (10.0.20348) give false, 10.0.22000 gives
+    /// true, and so does a server with a higher build, e.g. 10.0.26100. A 10.0 without a build
+    /// gives false.
+    /// </summary>
+    public static bool IsWindows11orLaterEx(OperatingSystem system)
+    {
+      return (IsWindowsOS(system) && system.Version >= Windows11.Version);
+    }
+
+    /// <summary>
+    /// True for 10.0 with at least the given build and for any higher version. A negative build is
+    /// rejected by Version with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool IsWindows10BuildOrLaterEx(OperatingSystem system, int minimalBuild)
+    {
+      // Created before the platform is looked at, so a negative build fails on every platform.
+      Version _requiredVersion = new Version(10, 0, minimalBuild);
+      return (IsWindowsOS(system) && system.Version >= _requiredVersion);
+    }
+
     public static bool IsWindows81orLaterEx(OperatingSystem system)
     {
       // Only the version numbers of the given system are compared, not its Platform, so pair this
@@ -158,7 +230,9 @@
     /// <summary>
     /// A 16-byte pointer size passes at once. With 8-byte pointers, the running version must reach
     /// the required one and the requirement must not be WindowsXP. Example on a 64-bit 6.1.7601
-    /// with Windows8orServer2012 required: 6.1.7601 is below 6.2, so the result is false.
+    /// with Windows8orServer2012 required: 6.1.7601 is below 6.2, so the result is false. A
+    /// requirement with a build is compared down to that build, so 10.0.19045 does not reach
+    /// Windows11. The platform is not compared; IsWindows10orLater and IsWindows11orLater do that.
     /// </summary>
     public static bool CheckOperatingSystem(OperatingSystem requiredMinimalOS)
     {
@@ -184,8 +258,10 @@
     }
 
     /// <summary>
-    /// Matches only the exact major.minor pairs of the reference releases on Win32NT. Anything
-    /// else, e.g. Version 10.0 on Win32NT, gives "specified version 10.0 of platform Win32NT".
+    /// Matches only the exact major.minor pairs of the reference releases on Win32NT, and names a
+    /// 10.0 system by its build, e.g. 10.0.19045 gives "Windows 10 version 22H2 (10.0.19045.*)".
+    /// Anything else, e.g. Version 6.4 on Win32NT, gives "specified version 6.4 of platform
+    /// Win32NT".
     /// </summary>
     public static string GetNameOrVersionString(OperatingSystem system)
     {
@@ -193,6 +269,15 @@
 
       if (system.Platform == PlatformID.Win32NT)
       {
+        if (_OSVersion.Major == 10 && _OSVersion.Minor == 0)
+        {
+          // Without a build the value stands for any 10.0 system, as Windows10orServer2016 does.
+          if (_OSVersion.Build < 0)
+            return "Windows 10 (10.0.*)";
+
+          return GetWindows10ReleaseName(_OSVersion.Build) + " (10.0." + _OSVersion.Build.ToString() + ".*)";
+        }
+
         if (_OSVersion.Major == 6 && _OSVersion.Minor == 3)
           return "Windows 8.1 (6.3.*)";
 
@@ -219,6 +304,60 @@
     }
 
     /// <summary>
+    /// Names the release behind a build of version 10.0. Client and server are both named where they
+    /// share a build, since an OperatingSystem does not tell them apart. A build that is not listed,
+    /// such as a preview, gets the plain product name.
+    /// </summary>
+    private static string GetWindows10ReleaseName(int build)
+    {
+      switch (build)
+      {
+        case 10240:
+          return "Windows 10 version 1507";
+        case 10586:
+          return "Windows 10 version 1511";
+        case 14393:
+          return "Windows 10 version 1607, Server 2016";
+        case 15063:
+          return "Windows 10 version 1703";
+        case 16299:
+          return "Windows 10 version 1709";
+        case 17134:
+          return "Windows 10 version 1803";
+        case 17763:
+          return "Windows 10 version 1809, Server 2019";
+        case 18362:
+          return "Windows 10 version 1903";
+        case 18363:
+          return "Windows 10 version 1909";
+        case 19041:
+          return "Windows 10 version 2004";
+        case 19042:
+          return "Windows 10 version 20H2";
+        case 19043:
+          return "Windows 10 version 21H1";
+        case 19044:
+          return "Windows 10 version 21H2";
+        case 19045:
+          return "Windows 10 version 22H2";
+        case 20348:
+          return "Windows Server 2022";
+        case FirstWindows11Build:
+          return "Windows 11 version 21H2";
+        case 22621:
+          return "Windows 11 version 22H2";
+        case 22631:
+          return "Windows 11 version 23H2";
+        case 25398:
+          return "Windows Server version 23H2";
+        case 26100:
+          return "Windows 11 version 24H2, Server 2025";
+        default:
+          return (build >= FirstWindows11Build) ? "Windows 11" : "Windows 10";
+      }
+    }
+
+    /// <summary>
     /// Checks the running system through CheckOperatingSystem; the exception text names the
     /// required release, not the running one.
     /// </summary>
@@ -229,6 +368,25 @@
     }
 
     /// <summary>
+    /// The checks of the running system for Windows 10 and newer do not go through Verify: they use
+    /// the overloads that take a system, which also require the Win32NT platform.
+    /// </summary>
+    public static void VerifyWindows11orLater()
+    {
+      HOperatingSystem.VerifyWindows11orLater(Environment.OSVersion);
+    }
+
+    public static void VerifyWindows10orLater()
+    {
+      HOperatingSystem.VerifyWindows10orLater(Environment.OSVersion);
+    }
+
+    public static void VerifyWindows10BuildOrLater(int minimalBuild)
+    {
+      HOperatingSystem.VerifyWindows10BuildOrLater(Environment.OSVersion, minimalBuild);
+    }
+
+    /// <summary>
     /// These parameterless overloads pass the matching reference release to Verify, so they share
     /// its pointer-size rules.
     /// </summary>
@@ -267,6 +425,33 @@
       HOperatingSystem.Verify(HOperatingSystem.Windows2000);
     }
 
+    public static void VerifyWindows11orLater(OperatingSystem system)
+    {
+      if (!HOperatingSystem.IsWindows11orLaterEx(system))
+        throw HOperatingSystemExceptionCreator.NotSupportedFormat(
+          HOperatingSystem.NotSupportedInThisOSMessageFmt, HOperatingSystem.GetNameOrVersionString(HOperatingSystem.Windows11));
+    }
+
+    public static void VerifyWindows10orLater(OperatingSystem system)
+    {
+      if (!HOperatingSystem.IsWindows10orLaterEx(system))
+        throw HOperatingSystemExceptionCreator.NotSupportedFormat(
+          HOperatingSystem.NotSupportedInThisOSMessageFmt, HOperatingSystem.GetNameOrVersionString(HOperatingSystem.Windows10orServer2016));
+    }
+
+    /// <summary>
+    /// The message names the release of the required build, not that of the system passed in.
+    /// </summary>
+    public static void VerifyWindows10BuildOrLater(OperatingSystem system, int minimalBuild)
+    {
+      if (!HOperatingSystem.IsWindows10BuildOrLaterEx(system, minimalBuild))
+      {
+        OperatingSystem _requiredOS = new OperatingSystem(PlatformID.Win32NT, new Version(10, 0, minimalBuild));
+        throw HOperatingSystemExceptionCreator.NotSupportedFormat(
+          HOperatingSystem.NotSupportedInThisOSMessageFmt, HOperatingSystem.GetNameOrVersionString(_requiredOS));
+      }
+    }
+
     /// <summary>
     /// Tests the system passed in rather than the running one, and puts the fixed 8.1 reference
     /// release in the message whatever the input was.
